The evolve animation always runs at one fixed pace. Every pause, card tween and camera shake in the sequence has a hard-coded length, so nothing can shorten it, for example when a battle is being fast-forwarded or replayed. I would like a way to play the same animation faster or slower when it is created. Its timing should stay in proportion, so the waits and the movements they cover still line up. Existing callers should see exactly the timing they get today. The evolve voice must still be heard to the end.

The constructor builds the whole evolve sequence up front. Most of its steps are either a WaitVfx with a literal duration or an InstantVfx that starts an iTween with a literal "time". Those values include the 0.5 s zoom toward the camera and the 0.25 s wait beside it. There are five camera shakes of 0.1 s each, with a third argument of count × 0.1. The card spins for 0.3 s and then for 1.2 s, and there is a 1 s display wait plus an extra 0.2 s at 60 fps. The effect falls for 0.4 s with a matching 0.4 s wait, the landing shake lasts 0.3 s, the card lifts and tilts in 0.2 s, and the tail has short 0.1 s and 0.3 s waits. None of these can be influenced from outside, so the animation's pace is fixed for every caller.

The pairs of values depend on each other. The 0.4 s WaitVfx exists only to cover the 0.4 s fall tween. The 0.30 s wait after the first spin comes before the second rotation. The wait beside the zoom is meant to be shorter than the zoom. Changing any one number alone would break these relationships. So the option I want is a single speed rate that every duration is divided by, not separate knobs for each step.

I'll add an optional trailing parameter, speedRate, to the constructor, with a default of 1. A default argument keeps every existing call compiling and behaving the same. Dividing a float by exactly 1 gives the same float, so at the default every time is bit-for-bit what it is today. No caller of this constructor turned up elsewhere in the program. The optional parameter is the cheapest compatible shape in any case, and it avoids a second constructor that would duplicate the whole registration body.

The rate is stored in a readonly field, and a small private helper, ScaleTime, returns time divided by that field. The steps call the helper rather than capturing a local. Several durations are read inside lambdas at playback time: the iTween hashes in the zoom, spin, fall and landing steps. Others are read at construction: the WaitVfx durations, the ShakeCamera arguments and the OneTimeRearrangeInplay argument. The field is assigned at the very top of the constructor, before ToggleTouchable and before any Register call, so both kinds see the same value.

The rate needs a guard. Zero would divide to infinity, a negative rate would give negative waits, and NaN would spread into every tween. I accept the rate only when it is greater than zero and not infinite, and otherwise fall back to 1. NaN fails the greater-than test, so it also falls back. The guard is part of this option, not a general null check: without it the new parameter itself could stall or break the sequence.

Some things are deliberately left unscaled. The wait on card.BattleCardView.VoiceInfo.GetEvoVoice().WaitTime exists, as its comment says, to wait until the voice ends. PlayCRISoundVfx plays that voice at its natural speed, so shortening the wait would let the rearrange and input unlock happen mid-voice. Visual effects played through PlayEffectVfx and BattleEffectPlaybackVfx run on their own clips, and nothing in this sequence can resize them. The emotion shown for SHOW_EMOTION_TIME is queued as a separate immediate effect and runs alongside the sequence rather than gating it. So I leave that value alone too. The spin amounts of 0.97 and 0.05 turns are angles, not times, so the card still ends 1.02 turns from its start, only sooner or later.

For the five shakes, both the 0.1 s length and the count × 0.1 third argument are divided by the rate. The third argument is probably a start delay that staggers the shakes. Scaling only the length would leave the stagger at normal pace and let the shakes drift apart from effect 2, which plays in the same parallel group. The landing shake's 0.3 s is scaled in the same way.

The 60 fps extra wait is still decided once at construction by QualityManager.GetFrameRate() == 60. Only its 0.2 s length passes through the helper. The argument to OneTimeRearrangeInplay is also a duration, 0.1, and it sits next to a 0.1 s WaitVfx that follows it, so both are scaled together.

As an example, take the default rate of 1. The zoom tweens get "time" 0.5 and the parallel wait is 0.25. The display wait is 1 and the fall tween and its wait are both 0.4. Everything matches the present lines exactly.

With a rate of 2, the zoom takes 0.25 s beside a 0.125 s wait. The shakes last 0.05 s each with third arguments 0, 0.05, 0.1, 0.15 and 0.2. The first spin takes 0.15 s and the second 0.6 s, and the display wait becomes 0.5 s, plus 0.1 s at 60 fps. The fall tween and its wait are both 0.2 s, so they still line up. The evolve voice wait stays whatever GetEvoVoice().WaitTime returns. A rate of 0 or -1 behaves exactly like 1.

Several comments state concrete times and become false once those times can change. These are the zoom comment (0.5 s and 0.25 s), the shake comment, and the two spin comments (0.3 s and 1.2 s). The 60 fps comment, the "Matches the 0.4 s fall tween" note, the lift comment (0.2 s) and the FallToGroundVfx comment also need updating. I'll reword each so it gives the time at normal speed and says it is divided by the speed rate. I'll also add a note on the voice wait explaining why it is not scaled. The constructor summary gains a param entry for the new argument.

FallToGroundVfx and EvolveUnitMaskCardInPlayVfx, like UpdateEpVfx and EvolveImageChangeVfx, carry their own internal timing, and none of them takes a duration here. They stay at their own pace. The option affects only the durations this sequence owns.

A test should pin down three things. With no speedRate argument, the registered WaitVfx durations are unchanged: 0.25, 0.25, 0.30, 0.30, 1, 0.2, 0.4, 0.1, 0.3 and 0.1 in order, plus the 0.2 at 60 fps. With a rate of 2, each of those is halved while the voice wait keeps its original value. A rate of zero, a negative rate, NaN or infinity produces the same durations as the default.

ToggleTouchable is untouched. The input lock still starts at construction and is released by the last step, which now simply arrives sooner or later depending on the rate.

@@ -29,11 +29,23 @@
         private CanNotTouchCardVfx _canNotTouchCardVfx;
 
         /// <summary>
+        /// Playback speed rate; the sequence's own waits, tweens and shakes are divided by it.
+        /// </summary>
+        private readonly float _speedRate = 1f;
+
+        /// <summary>
         /// Registers steps only; nothing visual happens until the sequence is played, except the
         /// input lock switched on directly below.
         /// </summary>
-        public EvolveVfx( BattleCardBase card ,Wizard.Battle.Resource.IBattleResourceMgr resourceMgr )
+        /// <param name="speedRate">
+        /// Playback speed; 2 plays the sequence's own timing twice as fast. Values that are not
+        /// a positive finite number fall back to 1.
+        /// </param>
+        public EvolveVfx( BattleCardBase card ,Wizard.Battle.Resource.IBattleResourceMgr resourceMgr, float speedRate = 1f )
         {
+            // Set first, so every step below and every lambda reads the same rate.
+            _speedRate = ( speedRate > 0f && !float.IsInfinity( speedRate ) ) ? speedRate : 1f;
+
             // Captured for the label and mesh toggles in later steps.
             var cardTemplate = card.BattleCardView.CardTemplate;
 
@@ -190,21 +202,22 @@
                     card.BattleCardView.UpdateOffence( card.BaseParameter.Atk );
                     card.BattleCardView.UpdateLife( card.BaseParameter.Life );
 
-                    // Moves the card toward the camera and turns it from y=180 to y=0 over 0.5 s,
-                    // while effect 1 plays and a 0.25 s wait runs in parallel.
+                    // Moves the card toward the camera and turns it from y=180 to y=0 over 0.5 s
+                    // at normal speed, while effect 1 plays and a 0.25 s wait runs in parallel;
+                    // both times are divided by the speed rate.
                     iTween.MoveTo( card.BattleCardView.GameObject, iTween.Hash(
                             "position", new Vector3( -0.25f, -0.25f, -1.2f ),
-                            "time", 0.5f,
+                            "time", ScaleTime( 0.5f ),
                             "easetype", iTween.EaseType.easeInOutExpo
                             ) );
                     iTween.RotateTo( card.BattleCardView.GameObject, iTween.Hash(
                             "y", 0,
-                            "time", 0.5f,
+                            "time", ScaleTime( 0.5f ),
                             "easetype", iTween.EaseType.easeInOutExpo
                             ) );
                 } ),
                 new PlayEffectVfx( ()=>{return  effect1GameObject; }, card.BattleCardView.GameObject.transform ),
-                WaitVfx.Create( 0.25f ) // フィールドに来るまで少し待つ
+                WaitVfx.Create( ScaleTime( 0.25f ) ) // フィールドに来るまで少し待つ
                 ) );
             
             
@@ -229,7 +242,7 @@
 
 
             // カメラが揺れた後の間
-            this.Register( WaitVfx.Create( 0.25f ) );
+            this.Register( WaitVfx.Create( ScaleTime( 0.25f ) ) );
 
             
 
@@ -237,8 +250,9 @@
             for( int count = 0; count < 5; count++ )
             {
                 // Five shakes with growing strength, 0, 0.02, 0.04, 0.06 and 0.08 on each axis,
-                // each 0.1 s long with a third argument of count × 0.1, that is 0 to 0.4.
-                parallelVfx.Register( card.BattleCardView.m_BattleCamera.ShakeCamera( Vector3.one * ( count * 0.02f ), 0.1f, (count * 0.1f) ) );
+                // each 0.1 s long at normal speed with a third argument of count × 0.1, that is 0
+                // to 0.4; both times are divided by the speed rate so the stagger is kept.
+                parallelVfx.Register( card.BattleCardView.m_BattleCamera.ShakeCamera( Vector3.one * ( count * 0.02f ), ScaleTime( 0.1f ), ScaleTime( count * 0.1f ) ) );
             }
             // Effect 2 plays in the same parallel group as the shakes.
             parallelVfx.Register( new PlayEffectVfx( ()=>{ return effect2GameObject; }, card.BattleCardView.Transform ) );
@@ -246,7 +260,7 @@
 
 
             // 待ち
-            this.Register( WaitVfx.Create( 0.30f ) );
+            this.Register( WaitVfx.Create( ScaleTime( 0.30f ) ) );
 
             
 
@@ -292,12 +306,12 @@
                         card.BattleCardView.GameObject.transform.position = new Vector3(-0.25f, -0.25f, -1.2f);
                         card.BattleCardView.GameObject.transform.localRotation = Quaternion.Euler(new Vector3(-10, 0, 0));
 
-                        // Spins the card by 0.97 of a full turn about y in 0.3 s while effect 3
-                        // plays.
+                        // Spins the card by 0.97 of a full turn about y in 0.3 s at normal speed
+                        // while effect 3 plays.
                         iTween.RotateBy(card.BattleCardView.GameObject, iTween.Hash
                         (
                             "y", 0.97f,
-                            "time", 0.3f,
+                            "time", ScaleTime(0.3f),
                             "easetype", iTween.EaseType.easeOutQuad
                         ));
                     }),
@@ -312,26 +326,27 @@
                 card.BattleCardView.CardWrapObject.SetActive( true );
             } ) );
 
-            this.Register(WaitVfx.Create( 0.30f));
+            this.Register(WaitVfx.Create( ScaleTime(0.30f)));
 
             this.Register(InstantVfx.Create(() =>
             {
-                // Adds 0.05 turn over 1.2 s, so with the earlier 0.97 the card ends 1.02 turns
-                // from its starting angle.
+                // Adds 0.05 turn over 1.2 s at normal speed, so with the earlier 0.97 the card
+                // ends 1.02 turns from its starting angle whatever the speed rate.
                 iTween.RotateBy(card.BattleCardView.GameObject, iTween.Hash
                 (
                     "y", 0.05f,
-                    "time", 1.2f,
+                    "time", ScaleTime(1.2f),
                     "easetype", iTween.EaseType.easeOutQuad
                 ));
             }));
 
             //1秒エフェクト見せて
-            this.Register( WaitVfx.Create( 1f ) );
-            // Checked once at construction; at 60 fps an extra 0.2 s is added to the 1 s wait.
+            this.Register( WaitVfx.Create( ScaleTime( 1f ) ) );
+            // Checked once at construction; at 60 fps an extra 0.2 s is added to the 1 s wait,
+            // both at normal speed and divided by the speed rate.
             if( QualityManager.GetFrameRate() == 60 )
             {
-                this.Register( WaitVfx.Create( 0.2f ) );
+                this.Register( WaitVfx.Create( ScaleTime( 0.2f ) ) );
             }
 
 
@@ -347,7 +362,7 @@
 
 
             // 待ち
-            this.Register( WaitVfx.Create( 0.2f ) );
+            this.Register( WaitVfx.Create( ScaleTime( 0.2f ) ) );
 
             // ※ひっくり返る演出
             this.Register( InstantVfx.Create( () =>
@@ -394,14 +409,14 @@
                 GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_SUMMON_FALL );
                 iTween.MoveTo( ef2, iTween.Hash(
                         "path", pos,
-                        "time", 0.4f,
+                        "time", ScaleTime( 0.4f ),
                         "easetype", iTween.EaseType.easeInQuad
                         ) );
             } ) );
-            // Matches the 0.4 s fall tween above.
-            this.Register( WaitVfx.Create( 0.4f ) );
+            // Matches the fall tween above, 0.4 s at normal speed, at any speed rate.
+            this.Register( WaitVfx.Create( ScaleTime( 0.4f ) ) );
             this.Register( ParallelVfxPlayer.Create(
-                card.BattleCardView.m_BattleCamera.ShakeCamera( Vector3.one * ( card.Cost * 0.03f ), 0.3f ),
+                card.BattleCardView.m_BattleCamera.ShakeCamera( Vector3.one * ( card.Cost * 0.03f ), ScaleTime( 0.3f ) ),
                 InstantVfx.Create( () =>
                 {
                     // Field effect is placed at the slot position computed in the drop step.
@@ -436,19 +451,19 @@
                         var randomV = new Vector3( UnityEngine.Random.value * 40 - 20, UnityEngine.Random.value * 40 - 20, 0 );
 
                         // Places the card on its slot, shows it with its skill icon, and lifts it
-                        // to z -0.2 in 0.2 s.
+                        // to z -0.2 in 0.2 s at normal speed.
                         obj.transform.position = cardFinalGlobalPosition;
                         cardTemplate.SkillIconTemp.gameObject.SetActive( true );
                         card.BattleCardView.CardWrapObject.SetActive( true );
 
                         iTween.MoveTo( card.BattleCardView.GameObject, iTween.Hash(
                                 "z", -0.2f,
-                                "time", 0.2f,
+                                "time", ScaleTime( 0.2f ),
                                 "easetype", iTween.EaseType.easeOutQuad
                                 ) );
                         iTween.RotateTo( card.BattleCardView.GameObject, iTween.Hash(
                                 "rotation", randomV,
-                                "time", 0.2f,
+                                "time", ScaleTime( 0.2f ),
                                 "easetype", iTween.EaseType.easeOutQuad
                                 ) );
                     } )
@@ -480,19 +495,31 @@
              
             } ) );
 
-            this.Register( WaitVfx.Create( 0.1f ) );
-            // FallToGroundVfx runs after a 0.1 s wait and is followed by a 0.3 s wait.
+            this.Register( WaitVfx.Create( ScaleTime( 0.1f ) ) );
+            // FallToGroundVfx runs after a 0.1 s wait and is followed by a 0.3 s wait, both at
+            // normal speed and divided by the speed rate.
             this.Register( new FallToGroundVfx( card.BattleCardView.GameObject ) );
-            this.Register( WaitVfx.Create( 0.3f ) );
+            this.Register( WaitVfx.Create( ScaleTime( 0.3f ) ) );
             // ボイスが終わるまで待つ
+            // Not scaled: the voice plays at its own speed and must not be cut short.
             this.Register( WaitVfx.Create( card.BattleCardView.VoiceInfo.GetEvoVoice().WaitTime ) );
             //再配置を待ってから戻す
-            this.Register( card.SelfBattlePlayer.BattleView.InPlayView.OneTimeRearrangeInplay(0.1f));
-            this.Register(WaitVfx.Create(0.1f));
+            this.Register( card.SelfBattlePlayer.BattleView.InPlayView.OneTimeRearrangeInplay(ScaleTime(0.1f)));
+            this.Register(WaitVfx.Create(ScaleTime(0.1f)));
             // 操作不可解除
             this.Register( InstantVfx.Create( () => ToggleTouchable( true ) ) );
         }
         
+        /// <summary>
+        /// 再生速度を反映した時間
+        /// </summary>
+        /// <param name="time">Duration at normal speed, in seconds.</param>
+        private float ScaleTime( float time )
+        {
+            // _speedRate is always positive and finite, so this never divides by zero.
+            return time / _speedRate;
+        }
+
         /// <summary>
         /// 操作不可表示のON/OFF
         /// </summary>
